Sticker parents are saved and restored only by their bare name. On a car where two parts share a name, such as a Handle under both a door and the trunk, a sticker can come back on the wrong part. A sticker placed on another sticker is worse off: it is saved before the sticker it sits on, so on load its parent does not exist yet and it ends up on the car body. Stickers should come back on exactly the object they were saved on, nested ones included. Strings saved today must still load as they do now.

Today the save writes one flat `sticker` element per pooled child. Each element holds a `name`, three vectors and a `parent` element carrying `childTransform.parent.name`. The load reads the elements in order. For `parent` it calls `FindTransform(gameObject, parentName)` right away and falls back to the root when that returns null. `FindTransform` is a depth-first search that checks children before the node itself and returns the first exact match. A bare name is therefore the only link between a sticker and where it belongs, and two separate weaknesses follow from that.

The first weakness is repeated names. Suppose the root has `Door` and `Trunk`, and each has a child called `Handle`. A sticker saved on `Trunk/Handle` stores only `Handle`. On load, `FindTransform` walks `Door` first, finds `Door/Handle`, and puts the sticker there. The local position, rotation and scale are then applied relative to the wrong object. The same problem affects the root. Its name is stored like any other, and because children are checked first, a descendant with the root's name would take precedence over the root.

The second weakness is ordering. `SaveStickersRecursive` recurses into a child before it writes that child's node, and its summary says so: nested stickers come earlier in the flat list than the sticker they sit on. Say a `Star(Clone)` sits on the root and a `Heart(Clone)` sits on the star. The save writes Heart first with parent `Star(Clone)`, then Star with the root's name as parent. On load, Heart is read first. No star has been placed yet, so `FindTransform` finds nothing and Heart lands on the root, with offsets that were relative to the star. If several stars exist, even a correct order would not say which star, because every pooled star has the same name.

I want to keep the `parent` element exactly as it is and add more precise information next to it. Strings already in PlayerPrefs have only `parent`, and they must keep loading the same way. That means the old path through `FindTransform` stays, and it becomes the last resort before the root. On the saving side I write the sticker's node before recursing into its children. A parent sticker then always precedes the stickers on it, so the load has already placed it by the time they are read.

For stickers nested on stickers I give every written sticker an `id`, which is its index in the flat list: `stickerListNode.ChildNodes.Count` at the moment before it is appended. This needs no counter of its own. The recursion receives `transformStickerId`, which is the id of `transform` when it is a sticker and -1 otherwise. A child's node gets a `parentid` element only when that value is 0 or more. While loading, each placed sticker goes into a `Dictionary<int, Transform>` under its id. A later `parentid` then picks the exact instance, even when there are many `Star(Clone)` objects.

For ordinary parents I add `parentpath`. It holds the names from the root down to the parent, joined by a `/` separator defined once as a constant, and it is empty when the parent is the root itself. The recursion builds this string as it goes, so nothing is recomputed per sticker. On load, a new `FindTransformByPath` walks the segments from the root and takes the first child whose name matches exactly at each level. An empty path returns the root directly, which fixes the root-name case as well. I considered storing sibling indices instead of names. Placed stickers are appended as children, though, and the prefab hierarchy could shift, so names are the more stable key. Names are also what the format already trusts.

Because `parentid` may appear after `parent` in an element, the parent can no longer be resolved inside the element loop. The loop now only collects `parentName`, `parentPath`, `stickerId` and `parentStickerId`. Absent strings stay null, which keeps "no path stored" separate from "empty path, meaning the root". After the loop a new `ResolveStickerParent` tries the loaded-sticker id first, then the path, then the bare name, and then the root. For an old string this reduces to exactly what happens today: a `FindTransform` by name, falling back to the root. The call still happens before the name check, as the old in-loop resolution did.

Now the two examples under the new lines. For the handle case the sticker stores `parentpath` `Trunk/Handle`. The path walk goes root, `Trunk`, `Handle` and never visits `Door`. For the nested case the save writes Star with id 0 and an empty `parentpath`, then Heart with id 1, `parentid` 0 and `parentpath` `Star(Clone)`. The load places Star under the root and records 0 as that transform. Heart then resolves `parentid` 0 to the star before anything else is tried.

The fallbacks cover the edge cases. If a parent sticker's pool is missing, the loop hits `continue` before registration. The nested sticker's `parentid` lookup then fails, and it tries the path, then the name, then the root, which is no worse than today. A malformed `id` or `parentid` fails `int.TryParse`. I reset it to -1 because `TryParse` leaves 0 on failure, and 0 would point at the first sticker. Object names that contain `/` split into the wrong segments, so the path walk fails and the name fallback takes over. A path that runs through a sticker without a `parentid` uses the first match, which can be ambiguous, but that case is rare. Duplicate ids in a hand-edited string simply overwrite each other in the dictionary.

What callers notice is the stored string. It gains `id`, `parentpath` and sometimes `parentid` elements, and stickers are now listed parents-first instead of children-first. The load still finds `sticker` elements with `Descendants`, and the vectors and `name` are read as before. The pool naming convention, the kinematic handling and the empty-string shortcut are all untouched. An older build reading a new string would log the new elements as unrecognized but place stickers by name as it does now. `GetStickerCount`, `RemoveAllStickers` and `ClearStickerFile` do not depend on the format, so the counts callers check stay the same.

`SaveStickers` is the only caller of `SaveStickersRecursive`, and it now passes -1 and an empty path for the root. The root is never written as a sticker itself, so -1 is right even when it carries a `PooledGameObject`. The file header, the recursion summary, the comment on the stored parent name and the comment on load defaults all described the old order or the old lookup, so they have to be brought in line. The note on `FindTransform` should say that it is now the last resort.

A test should save a car with a sticker on one of two identically named parts and load it onto a fresh car. It should then assert that the sticker's parent is the original part, not the first one with that name. A second test should nest a sticker on a sticker, with two same-named parent stickers present. It should check that the nested one comes back under the right instance and with its original local position. A third should load a hand-written string containing only `parent` elements and confirm that it places stickers exactly as before. The sticker count after a save and reload round trip should equal the count before it.

One last check is that nothing else depends on the element loop resolving `stickerParent` early. It was only read when parenting the pooled object, after the loop, so moving the resolution there changes nothing else.

@@ -1,11 +1,14 @@
 /*
  * Saves the pooled sticker objects under a root GameObject as XML in PlayerPrefs and rebuilds them
  * later. SaveStickers walks the hierarchy and writes one flat sticker element for each child that
- * has a PooledGameObject, holding its name, local position, scale, Euler rotation and parent name.
- * LoadStickers parses that string, finds each parent by name, and takes a fresh object from a pool
- * named after the sticker. Both methods zero the root's world position and rotation and make its
- * Rigidbody kinematic, then restore them, so the root must have a Rigidbody. RemoveAllStickers and
- * GetStickerCount walk the same hierarchy.
+ * has a PooledGameObject, holding its name, local position, scale, Euler rotation and parent name,
+ * plus an id, the parent's path of names below the root and, for a sticker that sits on another
+ * sticker, that sticker's id. A sticker is written before the stickers nested on it.
+ * LoadStickers parses that string, finds each parent by sticker id, then by path, then by name,
+ * and takes a fresh object from a pool named after the sticker. Strings saved without ids or
+ * paths still load by parent name alone. Both methods zero the root's world position and rotation
+ * and make its Rigidbody kinematic, then restore them, so the root must have a Rigidbody.
+ * RemoveAllStickers and GetStickerCount walk the same hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 
 	private static bool showDebug = false;
 
+	// Joins the names in a saved parent path, from the root's child down to the parent.
+	private const char PathSeparator = '/';
+
 	/// <summary>
 	/// The root itself is included when it has a PooledGameObject. Objects are collected first and
 	/// returned to the pool only after the walk, so the returns do not change child lists while
@@ -57,28 +63,33 @@
 	}
 
 	/// <summary>
-	/// Returns true when any descendant of transform, not transform itself, is a sticker. The
-	/// recursion runs before the child's own node is written, so nested stickers come earlier in
-	/// the flat list than the sticker they sit on.
-	/// </summary>
-	private static bool SaveStickersRecursive(XmlDocument xmlDoc, XmlNode stickerListNode, Transform transform) {
+	/// Returns true when any descendant of transform, not transform itself, is a sticker. Each
+	/// sticker's node is written before the recursion into its children, so a sticker comes
+	/// earlier in the flat list than the stickers nested on it, and LoadStickers has already placed
+	/// it when they are read. transformStickerId is the id of transform when it is a sticker and -1
+	/// otherwise. transformPath is the path of names from the root down to transform, empty for the
+	/// root itself.
+	/// </summary>
+	private static bool SaveStickersRecursive(XmlDocument xmlDoc, XmlNode stickerListNode, Transform transform, int transformStickerId, string transformPath) {
 
 		bool hasStickers = false;
 
 		foreach (Transform childTransform in transform) {
 
-			if (SaveStickersRecursive(xmlDoc, stickerListNode, childTransform)) {
+			// Stays -1 unless this child is itself a sticker.
+			int childStickerId = -1;
+
+			if (childTransform.gameObject.GetComponent<PooledGameObject>()) {
+
 				hasStickers = true;
-			}
-
-			if (childTransform.gameObject.GetComponent<PooledGameObject>()) {
-
-				hasStickers = true;
+
+				// The id is the sticker's position in the flat list.
+				childStickerId = stickerListNode.ChildNodes.Count;
 				
 				XmlNode stickerNode = xmlDoc.CreateNode(XmlNodeType.Element, "sticker", string.Empty);
 
-				// The parent's raw name is stored, including any (Clone) suffix, and FindTransform
-				// matches it exactly on load.
+				// The parent's raw name is stored, including any (Clone) suffix. FindTransform
+				// matches it exactly on load when neither the parent id nor the path resolves.
 				string parentName = childTransform.parent.name;
 
 				XmlNode nameNode = xmlDoc.CreateNode(XmlNodeType.Element, "name", string.Empty);
@@ -100,7 +111,29 @@
 				parentNode.InnerText = parentName;
 				stickerNode.AppendChild(parentNode);
 
+				XmlNode idNode = xmlDoc.CreateNode(XmlNodeType.Element, "id", string.Empty);
+				idNode.InnerText = childStickerId.ToString();
+				stickerNode.AppendChild(idNode);
+
+				// The path tells apart parents that share a name. An empty path means the root.
+				XmlNode parentPathNode = xmlDoc.CreateNode(XmlNodeType.Element, "parentpath", string.Empty);
+				parentPathNode.InnerText = transformPath;
+				stickerNode.AppendChild(parentPathNode);
+
+				// A sticker that sits on another sticker also records that sticker's id, since
+				// pooled stickers can share both a name and a path.
+				if (transformStickerId >= 0) {
+					XmlNode parentIdNode = xmlDoc.CreateNode(XmlNodeType.Element, "parentid", string.Empty);
+					parentIdNode.InnerText = transformStickerId.ToString();
+					stickerNode.AppendChild(parentIdNode);
+				}
+
 				stickerListNode.AppendChild(stickerNode);
+			}
+
+			string childPath = (transformPath.Length == 0) ? childTransform.name : transformPath + PathSeparator + childTransform.name;
+			if (SaveStickersRecursive(xmlDoc, stickerListNode, childTransform, childStickerId, childPath)) {
+				hasStickers = true;
 			}
 		}
 
@@ -123,7 +156,7 @@
 		gameObject.transform.eulerAngles = Vector3.zero;
 		gameObject.transform.position = Vector3.zero;
 
-		bool hasStickers = SaveStickersRecursive(stickerDoc, stickerListNode, gameObject.transform);
+		bool hasStickers = SaveStickersRecursive(stickerDoc, stickerListNode, gameObject.transform, -1, string.Empty);
 
 		stickerDoc.AppendChild(stickerListNode);
 
@@ -153,7 +186,8 @@
 	/// <summary>
 	/// Depth-first search with children checked before the node itself. It returns the first
 	/// transform whose name matches exactly, or null. When names repeat, the deepest match in the
-	/// first matching branch wins.
+	/// first matching branch wins. It is the last lookup tried before the root, and the only one
+	/// for strings saved without ids or paths.
 	/// </summary>
 	private static Transform FindTransform(GameObject gameObject, string parentName) {
 		Transform transform = null;
@@ -170,6 +204,54 @@
 		return transform;
 	}
 
+	/// <summary>
+	/// Follows a path of names written by SaveStickers down from gameObject, taking at each level
+	/// the first child whose name matches exactly. An empty path gives gameObject itself. Returns
+	/// null when some level has no matching child.
+	/// </summary>
+	private static Transform FindTransformByPath(GameObject gameObject, string path) {
+		Transform transform = gameObject.transform;
+		if (path.Length == 0) {
+			return transform;
+		}
+		foreach (string segment in path.Split(PathSeparator)) {
+			Transform next = null;
+			foreach (Transform childTransform in transform) {
+				if (childTransform.name == segment) {
+					next = childTransform;
+					break;
+				}
+			}
+			if (next == null) {
+				return null;
+			}
+			transform = next;
+		}
+		return transform;
+	}
+
+	/// <summary>
+	/// Picks the transform a loaded sticker is parented to. A parent sticker placed earlier in this
+	/// load wins, then the path of names, then the bare parent name, and the root is used when none
+	/// of them resolves. Strings saved without ids or paths go straight to the name.
+	/// </summary>
+	private static Transform ResolveStickerParent(GameObject gameObject, Dictionary<int, Transform> loadedStickers, int parentStickerId, string parentPath, string parentName) {
+		Transform stickerParent = null;
+		if (parentStickerId >= 0) {
+			loadedStickers.TryGetValue(parentStickerId, out stickerParent);
+		}
+		if (stickerParent == null && parentPath != null) {
+			stickerParent = FindTransformByPath(gameObject, parentPath);
+		}
+		if (stickerParent == null && parentName != null) {
+			stickerParent = FindTransform(gameObject, parentName);
+		}
+		if (stickerParent == null) {
+			stickerParent = gameObject.transform;
+		}
+		return stickerParent;
+	}
+
 	public static void LoadStickers(GameObject gameObject, string stickerFile) {
 
 		if (showDebug) Debug.Log("STICKER: LoadStickers BEGIN");
@@ -205,6 +287,9 @@
 			gameObject.transform.position = Vector3.zero;
 			gameObject.transform.eulerAngles = Vector3.zero;
 
+			// Placed stickers by saved id, so stickers nested on them can find the exact instance.
+			Dictionary<int, Transform> loadedStickers = new Dictionary<int, Transform>();
+
 			foreach (XElement stickerNode in nodeList) {
 
 				if (showDebug) Debug.Log("\tNODE: " + stickerNode.Name + ":" + stickerNode.Value);
@@ -213,9 +298,13 @@
 				Vector3 stickerPosition = Vector3.zero;
 				Vector3 stickerScale = Vector3.zero;
 				Vector3 stickerRotation = Vector3.zero;
-				// Defaults for missing elements are the root as parent and zero vectors, so a
-				// sticker with no scale element loads at zero scale.
-				Transform stickerParent = gameObject.transform;
+				// Defaults for missing elements are zero vectors, so a sticker with no scale
+				// element loads at zero scale. The parent is resolved once all elements are read,
+				// and with no parent information at all it is the root.
+				string parentName = null;
+				string parentPath = null;
+				int stickerId = -1;
+				int parentStickerId = -1;
 
 				foreach (XElement childNode in stickerNode.Descendants()) {
 
@@ -239,11 +328,22 @@
 
 					} else if (childNode.Name == "parent") {
 
-						string parentName = childNode.Value;
-						// A parent name that matches nothing falls back to the root.
-						stickerParent = FindTransform(gameObject, parentName);
-						if (stickerParent == null) {
-							stickerParent = gameObject.transform;
+						parentName = childNode.Value;
+
+					} else if (childNode.Name == "parentpath") {
+
+						parentPath = childNode.Value;
+
+					} else if (childNode.Name == "id") {
+
+						if (!int.TryParse(childNode.Value, out stickerId)) {
+							stickerId = -1;
+						}
+
+					} else if (childNode.Name == "parentid") {
+
+						if (!int.TryParse(childNode.Value, out parentStickerId)) {
+							parentStickerId = -1;
 						}
 
 					} else if (childNode.Name == "sticker") {
@@ -254,6 +354,9 @@
 						Debug.Log("Unrecognized sticker child: " + childNode.Name + " - " + childNode.Value);
 					}
 				}
+
+				// A parent that matches nothing falls back to the root.
+				Transform stickerParent = ResolveStickerParent(gameObject, loadedStickers, parentStickerId, parentPath, parentName);
 
 				// A sticker with no name element is skipped.
 				if (stickerName != string.Empty) {
@@ -279,6 +382,11 @@
 					stickerObject.transform.localPosition = stickerPosition;
 					stickerObject.transform.localEulerAngles = stickerRotation;
 					stickerObject.transform.localScale = stickerScale; // resets static batching
+
+					// Stickers nested on this one are read later and look it up by its id.
+					if (stickerId >= 0) {
+						loadedStickers[stickerId] = stickerObject.transform;
+					}
 				}
 
 			} // for each sticker
